Several battle events carry a text unlike the name of their constant: BATTLE_ATTACK_EVENT is "ATTACK_EVENT" and SKILL_CAN_CAST_EVENT is "skill_cast_rightnow". Code holding only the text cannot find out from the class which constant it belongs to, or whether it is a battle event at all. Please let callers ask both questions, with a clear answer for unknown text. Two events must also never silently end up sharing one text, because listeners would then receive each other's events. Constants and their values stay exactly as they are, and the comments should say where text and name part ways.

The class works in one direction only. A sender or listener writes the constant and gets the text, and nothing leads from the text back to the constant. That would not matter if the two always matched, but they do not. BATTLE_ATTACK_EVENT holds "ATTACK_EVENT", BATTLE_SKILL_BTN_EVENT holds "SKILL_BTN_EVENT", BATTLE_POWERINFO_EVENT holds "battle_power_event" and SKILL_CAN_CAST_EVENT holds "skill_cast_rightnow". Whoever has only the text, in a trace or in a handler shared by several events, probably ends up searching the source by hand.

The second weakness is that the texts are distinct only by care. The comment on BATTLE_SKILL_TERMINAL explains that its value differs from CONTINUE_BATTLE_EVENT and that the two are therefore separate events, but nothing enforces it. Public string constants may hold equal values without any complaint from the compiler. If someone copies a line and forgets to alter the text, two events become one, and listeners for either would probably start receiving both.

I want one construct that answers both needs, and a switch over the constants does. A static GetConstantName takes the event text, has one case per constant, and returns the constant's name as a string. C# rejects a switch in which two case labels have the same constant value, so the lookup doubles as a uniqueness check at build time. If BATTLE_SKILL_TERMINAL were ever given the text of CONTINUE_BATTLE_EVENT, the class would stop compiling.

The obvious alternative is reflection: walk the public constant fields once and fill a dictionary. It is shorter and picks up new constants by itself. I decide against it for two reasons. Constants are inlined where they are used, so a build that strips unused members may drop the fields, and the lookup would then fail only in a player build. It would also need a static table, while the header comment says the class has no state, a property worth keeping. Duplicates would surface at run time at best.

A hand-written dictionary has the same trouble with state, and a repeated key in its initializer fails when the type is first used, not when it is built. The switch has no field, no initialization order to think about and no allocation per call, since every result is a literal. The price is 37 lines of cases and the duty to extend them when an event is added. I state that duty in the method's comment, because a forgotten case does not break the build; it only makes that event look unknown.

For the returned names I weigh nameof against plain literals. With nameof a renamed constant would carry its name along. It needs C# 6, though, and I do not know which language level this Unity project compiles with, so literals are the safe choice. A rename already forces a visit to the case label, which sits on the same line as the literal, so the two are unlikely to drift apart unnoticed.

Unknown text needs a definite answer. I return null rather than echo the input, because an echo would be indistinguishable from a genuine match for events whose text equals their name, such as PAUSE_EFFECT_EVENT. An exception would be wrong too: asking about a text that is no battle event is an ordinary question. Passing null takes the default branch of the switch and also yields null, so no separate check is required. The yes-or-no question gets its own small method, IsBattleEvent, which compares that result with null, so the two can never disagree.

Take "battle_power_event" as an example. Today the class has no member that accepts it, so the only route to its constant is reading the source. With the lookup, GetConstantName returns "BATTLE_POWERINFO_EVENT" and IsBattleEvent returns true. In the same way "ATTACK_EVENT" gives "BATTLE_ATTACK_EVENT", where the missing prefix is exactly what would mislead a reader searching for a constant of that name.

The opposite input matters as well. "BATTLE_POWERINFO_EVENT" is the name of a constant but the text of none, so the lookup returns null and IsBattleEvent returns false. The comparison is exact and case-sensitive, so "BATTLE_SKILL_TERMINAL" is not taken for "battle_skill_terminal" either. I think that strictness is right: a listener that subscribes with the constant's name typed as a string has made a mistake, and the check should expose it instead of smoothing it over.

Some comments have to follow. The header says the class holds only constants, which stops being true once it has methods, although it still has no state. The first two constants lose their BATTLE_ prefix in the text without any remark, so they get one. The remark above BATTLE_CHANGE_LAYER tells listeners to use the constant, and it is the natural place to mention the way back for someone who already has a text. BATTLE_SKILL_TERMINAL can now say that its distinctness is enforced, while BATTLE_POWERINFO_EVENT and SKILL_CAN_CAST_EVENT can name the result of the lookup.

For existing callers nothing moves. No constant is renamed, no value changes, and the public parameterless constructor remains. Both additions are static methods, so nobody needs an instance. I deliberately leave the odd texts alone, tempting as it is to make them match their names: some listener, or a script outside the compiled code, may subscribe with the literal text, and that would have to be checked before any value could be altered safely.

A test should pin the mismatched pairs first: "ATTACK_EVENT", "SKILL_BTN_EVENT", "battle_power_event" and "skill_cast_rightnow" with their constants' names. It should then cover null, an empty string and "BATTLE_POWERINFO_EVENT", all of which must give null from the one method and false from the other. The most valuable case is a completeness check that walks the public constants by reflection and asserts that each value maps to its own field name. Reflection is harmless in an editor test, and this catches both the forgotten case and the stale literal, the two mistakes the compiler lets through.

@@ -1,15 +1,22 @@
 /*
  * Collects the string names of battle events, so that senders and listeners share one constant per
- * event instead of retyping the text. The class holds only constants and no state.
+ * event instead of retyping the text. It also turns an event's text back into the name of its
+ * constant. The class holds no state.
  */
 using UnityEngine;
 
 public class BattleEvent
 {
     //自动战斗攻击
+    /// <summary>
+    /// The value is ATTACK_EVENT, without the BATTLE_ prefix of the constant's name.
+    /// </summary>
     public const string BATTLE_ATTACK_EVENT = "ATTACK_EVENT";
 
     //自动战斗技能按钮状态
+    /// <summary>
+    /// The value is SKILL_BTN_EVENT, without the BATTLE_ prefix of the constant's name.
+    /// </summary>
     public const string BATTLE_SKILL_BTN_EVENT = "SKILL_BTN_EVENT";
 
     //冻结战斗技能的表演
@@ -66,7 +73,8 @@
 
     /// <summary>
     /// From here on the values are lower-case and need not match the constant's name, so listeners
-    /// should subscribe through the constant rather than the literal text.
+    /// should subscribe through the constant rather than the literal text. GetConstantName gives
+    /// the constant's name for a text that is already at hand.
     /// </summary>
     public const string BATTLE_CHANGE_LAYER = "battle_change_layer"; //战斗所有玩家切换渲染层级
 
@@ -76,7 +84,8 @@
 
     /// <summary>
     /// Its value differs from CONTINUE_BATTLE_EVENT, so the two are separate events even though
-    /// they share the same comment.
+    /// they share the same comment. Both are cases of GetConstantName, which does not compile if
+    /// the two texts ever become equal.
     /// </summary>
     public const string BATTLE_SKILL_TERMINAL = "battle_skill_terminal"; //继续战斗
 
@@ -85,7 +94,8 @@
     public const string BATTLE_DEAD_EVENT = "battle_dead_event"; //死亡表现
 
     /// <summary>
-    /// The value is battle_power_event, not the constant's name.
+    /// The value is battle_power_event, not the constant's name. GetConstantName maps it back to
+    /// BATTLE_POWERINFO_EVENT.
     /// </summary>
     public const string BATTLE_POWERINFO_EVENT = "battle_power_event"; //出气表现
 
@@ -93,6 +103,7 @@
 
     /// <summary>
     /// The value is skill_cast_rightnow, which again differs from the constant's name.
+    /// GetConstantName maps it back to SKILL_CAN_CAST_EVENT.
     /// </summary>
     public const string SKILL_CAN_CAST_EVENT = "skill_cast_rightnow";   //行动时立刻进行该技能的施法,方便在buff消失事件中使用
 
@@ -117,4 +128,63 @@
     public const string BATTLE_END_SET_ACTIVE = "battle_end_set_active";  //战斗结束
 
     public BattleEvent() { }
+
+    /// <summary>
+    /// Tells whether the text is the value of one of the constants above. The comparison is exact,
+    /// so the name of a constant whose value differs from it does not count.
+    /// </summary>
+    public static bool IsBattleEvent(string eventName)
+    {
+        return GetConstantName(eventName) != null;
+    }
+
+    /// <summary>
+    /// Returns the name of the constant that holds the given event text, or null if there is none.
+    /// Every new event needs a case here. Two events with the same text do not compile, because
+    /// case labels must be distinct.
+    /// </summary>
+    public static string GetConstantName(string eventName)
+    {
+        switch (eventName)
+        {
+            case BATTLE_ATTACK_EVENT: return "BATTLE_ATTACK_EVENT";
+            case BATTLE_SKILL_BTN_EVENT: return "BATTLE_SKILL_BTN_EVENT";
+            case PAUSE_EFFECT_EVENT: return "PAUSE_EFFECT_EVENT";
+            case PAUSE_GLOBAL_EVENT: return "PAUSE_GLOBAL_EVENT";
+            case PLAYING_EFFECT_EVENT: return "PLAYING_EFFECT_EVENT";
+            case CONTINUE_BATTLE_EVENT: return "CONTINUE_BATTLE_EVENT";
+            case ENTRANCE_ANI_EVENT: return "ENTRANCE_ANI_EVENT";
+            case SKILL_CAST_UI_EVENT: return "SKILL_CAST_UI_EVENT";
+            case TOTAL_HURT_UI_EVENT: return "TOTAL_HURT_UI_EVENT";
+            case BATTLE_PK_SPEED_UI_EVENT: return "BATTLE_PK_SPEED_UI_EVENT";
+            case BUFF_MOUNT_EVENT: return "BUFF_MOUNT_EVENT";
+            case INIT_USER_INTERFACE: return "INIT_USER_INTERFACE";
+            case CAST_SKILL_EVENT: return "CAST_SKILL_EVENT";
+            case HURT_SKILL_EVENT: return "HURT_SKILL_EVENT";
+            case BUFF_IMMUNE_EVENT: return "BUFF_IMMUNE_EVENT";
+            case BUFF_KIND_BATTLE_EVENT: return "BUFF_KIND_BATTLE_EVENT";
+            case SESSION_CHANGE: return "SESSION_CHANGE";
+            case PLAYER_POS_SAVE: return "PLAYER_POS_SAVE";
+            case SKILL_RESERVE_FINISH: return "SKILL_RESERVE_FINISH";
+            case SKILL_RESERVE: return "SKILL_RESERVE";
+            case CHANGE_MODEL_FOR_SUIT: return "CHANGE_MODEL_FOR_SUIT";
+            case BATTLE_CHANGE_LAYER: return "BATTLE_CHANGE_LAYER";
+            case BATTLE_AGENT_DEAD: return "BATTLE_AGENT_DEAD";
+            case BATTLE_SKILL_ITEM_PLAYER_START: return "BATTLE_SKILL_ITEM_PLAYER_START";
+            case BATTLE_SKILL_TERMINAL: return "BATTLE_SKILL_TERMINAL";
+            case BATTLE_BREAK_EVENT: return "BATTLE_BREAK_EVENT";
+            case BATTLE_DEAD_EVENT: return "BATTLE_DEAD_EVENT";
+            case BATTLE_POWERINFO_EVENT: return "BATTLE_POWERINFO_EVENT";
+            case BATTLE_STATE_EVENT: return "BATTLE_STATE_EVENT";
+            case SKILL_CAN_CAST_EVENT: return "SKILL_CAN_CAST_EVENT";
+            case BATTLE_END_EVENT: return "BATTLE_END_EVENT";
+            case BATTLE_INIT: return "BATTLE_INIT";
+            case BATTLE_RUN_BACK: return "BATTLE_RUN_BACK";
+            case BATTLE_BREAK_SET_ACTIVE: return "BATTLE_BREAK_SET_ACTIVE";
+            case BATTLE_GVG_UI_OBJECT: return "BATTLE_GVG_UI_OBJECT";
+            case BATTLE_GVG_UI_IS_DIE_SHOW: return "BATTLE_GVG_UI_IS_DIE_SHOW";
+            case BATTLE_END_SET_ACTIVE: return "BATTLE_END_SET_ACTIVE";
+            default: return null;
+        }
+    }
 }
